A cross section measure point records the TS or GNSS observation its coordinate was computed from, but that link is weak. A point re-measured with the other instrument can end up naming both observations, and nothing finds the points that came from a given observation or tells whether another point still relies on it before raw data is removed. Giving a point one kind of observation should drop the other; clearing one should leave the other alone. We need lookup by either observation and an answer on sharing. Rows already holding both must still read unchanged.

The class describes itself as a coordinate measured for a cross section together with the TS or GNSS observation it was computed from. That "or" is the whole contract, yet the two properties behind it, TSRawID and GPSRawID, are independent pass-throughs to the table row. Each setter writes its own field and ignores the other. Nothing in the properties expresses that a coordinate has a single source, so the rule only holds as long as each caller remembers it.

The case where it breaks is re-measurement. Take a point loaded with GPSRawID 7 and TSRawID null, which is then measured again by total station and given TSRawID 12. Under the present setters the object holds 12 and 7 at once, and storing it would write both. With the new setters the assignment of 12 also puts GPSRawID to null, so the object names only the observation the new coordinate really comes from.

Two IDs on one point matter beyond neatness. The control that deletes measure points looks at TSRawID first and considers GPSRawID only in the else branch. For a point carrying 12 and 7 it would remove TS raw data 12 and never reach GNSS raw data 7, which then remains with no point naming it. Preventing the double state at the setter is cheaper than teaching every reader to cope with it.

I clear the other ID only when the assigned value is not null. A caller that copies both properties from one point to another assigns a value and then a null, in either order, and that has to give the same result as today. If null cleared both sides, copying TSRawID 12 followed by GPSRawID null would lose the 12. So null keeps its present meaning: this kind of observation is absent, with no statement about the other.

Throwing when the second ID is assigned is the obvious alternative, and I reject it. Re-measuring with another instrument is a legitimate act, and an exception would force the caller to null the old ID first, a step that is easily forgotten and adds nothing. Checking at store time has a different drawback: a row that already carries both IDs could no longer be updated, even for an unrelated change to its coordinate.

The second gap is direction. The class can be searched by its own ID and by coordinate ID, but not by observation. Somebody holding a TS or GNSS raw ID has no way through this class to the points computed from it. I add SearchDbByTSRawID and SearchDbByGPSRawID as two named methods, following the name of SearchDbByCoordID, because the two IDs are plain integers and a single method taking one would invite mixing them up.

These methods return a list and not a single object. Nothing in the two properties says that an observation serves only one point, so returning the first hit would hide the rest. If rows 3 and 5 both have TSRawID 12, the lookup for 12 gives points 3 and 5 in that order, sorted by XSecCoordMsrPntID as the coordinate search already sorts. When nothing matches, the caller gets an empty list and can loop without a null check.

Both lookups go through one private row search that builds the condition with the same helper and table search as the coordinate lookup. It turns a null result into an empty list, since that table search probably reports no hits as null. The column names are taken to equal the property names, as is the case for CoordID and XSecCoordMsrPntID. That is probably right for TSRawID and GPSRawID too, but it should be checked against the table definition.

Reading a point needs more than its row: ReadFromDB documents that it returns false unless the row, its coordinate and its point name are all found. A matching row that fails this is left out of the lookup result, because a half-filled point would be worse than none. The comment on the shared reader says so, since a caller comparing counts against the table might otherwise be puzzled.

The third part is IsObservationShared, which answers whether another point uses the same observation. It works on the rows directly and not on the finished points, and that choice is deliberate. A row with a missing coordinate still names the raw data, so for deciding about removal it has to count. It also spares reading coordinates and point names merely to produce a yes or no.

With only row 3 naming TS observation 12, the answer for point 3 is false, because its own ID is skipped. Once row 5 names 12 as well, the answer is true. A point without any observation gives false without a query. A point not stored yet has ID 0, which is assumed to match no stored row, so any row using its observation counts as another user. The question also works after the point is deleted, as its own row is then gone.

Rows that already hold both IDs deserve care. Reading puts the table row in place as it is and does not pass through the property setters, so such a row keeps both values, and I leave it so. Picking a winner during a read would silently drop the only reference to one of the raw records. The remark on ReadFromDB now states this, and the sharing question looks at both IDs for such a point.

Raw data itself stays outside this class. The delete summary speaks of the measure point row, the coordinate and the point name, and the observation is removed by the calling control. I keep that division and only say it in the comment, together with the hint to ask about sharing first. Likewise, the setter forgets a replaced ID but deletes nothing, so its comment tells the caller to read the old ID beforehand.

Tests should pin the setters in both directions, including null leaving the other side intact, and a copy of both properties in either order. For the lookups, two points on one observation should come back in ID order, and an unknown ID should give an empty list. Sharing should be false for one point, true for two, and false again for the survivor after the other is deleted. A row holding both IDs should be read back with both.

@@ -6,6 +6,8 @@
   /// <remarks>
   /// Coordinate measured for a cross section, with the TS or GNSS observation it was computed
   /// from. The coordinate belongs to the measurement, so deleting the point deletes it too.
+  /// The observation is either TS or GNSS: setting the raw ID of one kind clears the other.
+  /// It does not belong to the measurement, and several points may use the same one.
   /// </remarks>
   public class DbXSecCoordMeasurePnt : DbCoordBase
   {
@@ -23,22 +25,77 @@
       internal set { tblXSecCoordMeasurePntField.XSecCoordMsrPntID = value; }
     }
 
+    /// <summary>TS観測値のID (null: not measured by TS)</summary>
+    /// <remarks>
+    /// A value clears GPSRawID, null clears this ID only. The raw data of a replaced observation
+    /// stays in the DB, so read its ID beforehand when it has to be deleted.
+    /// </remarks>
     public int? TSRawID
     {
       get { return tblXSecCoordMeasurePntField.TSRawID; }
-      set { tblXSecCoordMeasurePntField.TSRawID = value; }
-    }
-
+      set
+      {
+        tblXSecCoordMeasurePntField.TSRawID = value;
+        if (value.HasValue)
+        {
+          tblXSecCoordMeasurePntField.GPSRawID = null;
+        }
+      }
+    }
+
+    /// <summary>GNSS観測値のID (null: not measured by GNSS)</summary>
+    /// <remarks>A value clears TSRawID, in the same way as TSRawID clears this ID.</remarks>
     public int? GPSRawID
     {
       get { return tblXSecCoordMeasurePntField.GPSRawID; }
-      set { tblXSecCoordMeasurePntField.GPSRawID = value; }
+      set
+      {
+        tblXSecCoordMeasurePntField.GPSRawID = value;
+        if (value.HasValue)
+        {
+          tblXSecCoordMeasurePntField.TSRawID = null;
+        }
+      }
     }
 
     public static DbXSecCoordMeasurePnt SearchDB(DBConnection dbConnection, int id)
     {
       DbXSecCoordMeasurePnt retValue = new DbXSecCoordMeasurePnt();
       return retValue.ReadFromDB(dbConnection, id) ? retValue : null;
+    }
+
+    /// <summary>TS観測値のIDから計測点を検索する (empty: none)</summary>
+    public static List<DbXSecCoordMeasurePnt> SearchDbByTSRawID(DBConnection dbConnection, int tsRawId)
+    {
+      return ReadPoints(dbConnection, SearchRows(dbConnection, "TSRawID", tsRawId));
+    }
+
+    /// <summary>GNSS観測値のIDから計測点を検索する (empty: none)</summary>
+    public static List<DbXSecCoordMeasurePnt> SearchDbByGPSRawID(DBConnection dbConnection, int gpsRawId)
+    {
+      return ReadPoints(dbConnection, SearchRows(dbConnection, "GPSRawID", gpsRawId));
+    }
+
+    /// <summary>Rows with the ID in the column, in XSecCoordMsrPntID order (empty: none)</summary>
+    private static List<Tables.TblXSecCoordMeasurePnt> SearchRows(DBConnection dbConnection, string columnName, int id)
+    {
+      return Tables.TblXSecCoordMeasurePnt.SearchDB(dbConnection, SqlHelper.MakeID(columnName, id), "XSecCoordMsrPntID ASC")
+        ?? new List<Tables.TblXSecCoordMeasurePnt>();
+    }
+
+    /// <summary>Reads the points of the rows. A row without coordinate or point name is left out.</summary>
+    private static List<DbXSecCoordMeasurePnt> ReadPoints(DBConnection dbConnection, List<Tables.TblXSecCoordMeasurePnt> rows)
+    {
+      List<DbXSecCoordMeasurePnt> retValue = new List<DbXSecCoordMeasurePnt>();
+      foreach (Tables.TblXSecCoordMeasurePnt row in rows)
+      {
+        DbXSecCoordMeasurePnt pnt = new DbXSecCoordMeasurePnt();
+        if (pnt.ReadFromDB(dbConnection, row))
+        {
+          retValue.Add(pnt);
+        }
+      }
+      return retValue;
     }
 
     /// <summary>座標IDから計測点を検索する (null: none)</summary>
@@ -51,7 +108,10 @@
 
     /// <summary>DBからデータを読み取り、クラスを初期化する.</summary>
     /// <param name="id">XSecCoordMsrPntID</param>
-    /// <remarks>False (object unchanged) unless the row, its coordinate and its point name are all found.</remarks>
+    /// <remarks>
+    /// False (object unchanged) unless the row, its coordinate and its point name are all found.
+    /// A row that holds both a TS and a GNSS raw ID is read as it is.
+    /// </remarks>
     public override bool ReadFromDB(DBConnection dbConnection, int id)
     {
       Tables.TblXSecCoordMeasurePnt tbl = Tables.TblXSecCoordMeasurePnt.ReadFromDB(dbConnection, id);
@@ -64,6 +124,29 @@
       {
         tblXSecCoordMeasurePntField = tbl;
         return true;
+      }
+      return false;
+    }
+
+    /// <summary>他の計測点も同じ観測値を使っているか</summary>
+    /// <remarks>
+    /// While true, the raw data is still needed when this point is deleted. Every row counts, even
+    /// one whose coordinate is missing. False for a point without observation.
+    /// </remarks>
+    public bool IsObservationShared(DBConnection dbConnection)
+    {
+      return (TSRawID.HasValue && HasOtherRow(dbConnection, "TSRawID", TSRawID.Value))
+        || (GPSRawID.HasValue && HasOtherRow(dbConnection, "GPSRawID", GPSRawID.Value));
+    }
+
+    private bool HasOtherRow(DBConnection dbConnection, string columnName, int rawId)
+    {
+      foreach (Tables.TblXSecCoordMeasurePnt row in SearchRows(dbConnection, columnName, rawId))
+      {
+        if (row.XSecCoordMsrPntID != XSecCoordMsrPntID)
+        {
+          return true;
+        }
       }
       return false;
     }
@@ -116,6 +199,7 @@
     }
 
     /// <summary>Deletes the measure point row, then its coordinate and, when unused, its point name.</summary>
+    /// <remarks>The raw data is left to the caller, who can ask IsObservationShared before deleting it.</remarks>
     public override void DeleteFromDB(DBConnection dbConnection)
     {
       try
